The on-screen keyboard can move the caret one place left or right and erase the character before it. It cannot erase the character after the caret, and it cannot jump to the start or end of the text. In a long entry, fixing a typo in the middle or going back to the start takes many taps. Template authors should be able to add Delete, Home and End keys as parts named PART_KeyDelete, PART_KeyHome and PART_KeyEnd. Templates without those parts must behave exactly as they do now.

Today the control wires a small set of editing keys in OnApplyTemplate: backspace, left and right cursor, enter and reset, plus the shift key. Each is looked up by its PART_ name and gets its handlers only if the template supplies it. The cursor handlers, MoveLeft_Click and MoveRight_Click, move CaretIndex by one and stop at 0 and at Text.Length. Backspace_Click removes the current selection if there is one. Otherwise, when the caret is above 0, it rebuilds Text without the character before the caret and puts the caret back one place to the left.

Two kinds of editing are missing. Nothing removes the character after the caret, so a user who has placed the caret just before a wrong character has to step right and then backspace. Nothing jumps either, so reaching the start of a long entry means one MoveLeft tap per character. On a touch keyboard with no physical keys to fall back on, these gaps are what make fixing a mistake slow.

I will add three optional parts, PART_KeyDelete, PART_KeyHome and PART_KeyEnd, found and wired the same way as the existing ones: GetTemplateChild, an `as Button` cast, a null check and a Click subscription. Each handler returns early when TextBox is null, as every other editing handler does. A template that lacks these parts leaves the handlers unattached, so current templates are unaffected.

I could have made these keys send strings through the KeyPress command, as character keys do. That does not fit. KeyPress_Executed inserts text through InsertString and then turns a one-shot Shift back to Normal. Delete, Home and End insert nothing, and the other non-character keys, backspace and the cursors, already use plain Click handlers directly on the text box. Following that pattern also means these keys do not touch ShiftStatus. A pending one-shot shift survives a Delete or a Home, just as it survives a Backspace or a left-cursor tap today.

Delete_Click mirrors Backspace_Click. If SelectedText is not empty, it sets it to string.Empty, so with a selection Delete and Backspace behave the same, as most text editors do. Otherwise, if CaretIndex is below Text.Length, it saves the caret, sets Text to Text.Remove(caretIndex, 1), and restores the caret to the same index. Backspace already saves and restores the caret around its Text assignment, and I do the same because assigning Text does not keep the caret where it was. Unlike backspace, the caret does not move, because the removed character was after it.

Example: with "abcd" and the caret at 2, Delete today has no key at all, so the user taps right (caret 3) and then backspace, which gives "abd" with the caret at 2. With the new key, one tap of Delete gives "ab" + "d" = "abd" with the caret left at 2. With the caret at 4, the end of "abcd", the condition `CaretIndex < Text.Length` is false and nothing changes. That matches how backspace does nothing at 0.

Home_Click sets CaretIndex to 0 and End_Click sets it to TextBox.Text.Length. End uses the same target the Loaded handler uses to put the caret after existing text, and the same bound MoveRight_Click stops at. Both keys act on the whole text, not the current line. Enter inserts "\n", so a multi-line entry is possible, but the existing cursor keys are not line-aware either. A line-aware Home would need GetLineIndexFromCharacterIndex and related calls, and that is more than the keyboard currently tries to do. I will say in the comments that they go to the start and end of the whole text.

Example for Home and End: with "hello world" and the caret at 7, Home today means seven MoveLeft taps. The new key sets the caret to 0 in one tap, and End sets it to 11. Both are safe on empty text, where 0 and Text.Length are the same.

Some comments also change. The file header lists the keys wired in OnApplyTemplate, and it would be wrong if it still named only shift, backspace, cursor, enter and reset. The comment above the cursor hookups says "The left and right keys only move the caret and never change the text". Home and End share that property, so I will widen the comment to cover them rather than add a separate one. The region names stay as they are. Delete goes next to backspace and Home/End next to the cursor hookups, where they belong.

No public member changes. ShiftStatus, TextBox, KeyShiftInfo and the enum stay as they are, and the new handlers are private. The only new contract is the three part names, which template authors must use, so the task names them. Callers that only set TextBox or ShiftStatus see no difference.

Tests should cover these cases. Delete with a selection clears only the selection. Delete at the end of the text is a no-op. Delete in the middle removes exactly one character and leaves CaretIndex unchanged. Home and End land on 0 and Text.Length. All three do nothing when TextBox is null. None of them resets a pending Shift to Normal. A template without the new parts still applies without errors, and its other keys still work.

One edge case: Delete with text selected when the user expected a forward delete. Replacing the selection with an empty string is the same thing Backspace_Click already does, so the two keys stay consistent in that case.

@@ -4,9 +4,9 @@
  * the command parameter or, when none is set, the character looked up for the source button in
  * ShiftButtons. ShiftButtons is filled from named template parts in OnApplyTemplate, and every
  * ShiftStatus change relabels those buttons through OnShiftStatusChanged; a change before the
- * template is applied relabels nothing. The shift, backspace, cursor, enter and reset buttons are
- * wired up there as well, and each edits the text box directly, doing nothing while TextBox is
- * null.
+ * template is applied relabels nothing. The shift, backspace, delete, cursor, home, end, enter and
+ * reset buttons are wired up there as well, and each edits the text box directly, doing nothing
+ * while TextBox is null. The delete, home and end parts are optional, like every other part.
  */
 using System;
 using System.Linq;
@@ -202,11 +202,16 @@
             if (btnBackspace != null)
                 btnBackspace.Click += Backspace_Click;
 
+            // Delete removes the character after the caret, the mirror image of backspace.
+            Button btnDelete = GetTemplateChild("PART_KeyDelete") as Button;
+            if (btnDelete != null)
+                btnDelete.Click += Delete_Click;
+
             #endregion
 
             #region Hookup the cursor key mouse events. 
 
-            // The left and right keys only move the caret and never change the text.
+            // The left, right, home and end keys only move the caret and never change the text.
             Button btnLeftCursor = GetTemplateChild("PART_KeyLeft") as Button;
             if (btnLeftCursor != null)
                 btnLeftCursor.Click += MoveLeft_Click;
@@ -214,6 +219,15 @@
             Button btnRightCursor = GetTemplateChild("PART_KeyRight") as Button;
             if (btnRightCursor != null)
                 btnRightCursor.Click += MoveRight_Click;
+
+            // Home and end jump to the start and end of the whole text, not of the current line.
+            Button btnHome = GetTemplateChild("PART_KeyHome") as Button;
+            if (btnHome != null)
+                btnHome.Click += Home_Click;
+
+            Button btnEnd = GetTemplateChild("PART_KeyEnd") as Button;
+            if (btnEnd != null)
+                btnEnd.Click += End_Click;
 
             #endregion
 
@@ -377,6 +391,30 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the home key.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void Home_Click(object sender, RoutedEventArgs e)
+        {
+            // Moves the caret to index 0, the start of the whole text.
+            if (TextBox != null)
+                TextBox.CaretIndex = 0;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the end key.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void End_Click(object sender, RoutedEventArgs e)
+        {
+            // Moves the caret to Text.Length, the position just after the last character.
+            if (TextBox != null)
+                TextBox.CaretIndex = TextBox.Text.Length;
+        }
+
+        /// <summary>
         /// Handles the Click event of the backspace key.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -404,6 +442,34 @@
                                     TextBox.Text.Substring(TextBox.CaretIndex, TextBox.Text.Length - TextBox.CaretIndex);
 
                     TextBox.CaretIndex = caretIndex - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the delete key.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            if (TextBox != null)
+            {
+                /// Handle delete, if there is a selection, just remove it.
+                /// Otherwise, remove the character just after the cursor.
+                if (TextBox.SelectedText != string.Empty)
+                {
+                    TextBox.SelectedText = string.Empty;
+                }
+                else if (TextBox.CaretIndex < TextBox.Text.Length)
+                {
+                    // The caret is saved before Text is replaced so it can be restored in place.
+                    // For "abcd" with the caret at 2 the result is "abd" and the caret stays at 2.
+                    var caretIndex = TextBox.CaretIndex;
+
+                    TextBox.Text = TextBox.Text.Remove(caretIndex, 1);
+
+                    TextBox.CaretIndex = caretIndex;
                 }
             }
         }
